When a saved report definition holds a language or currency that its selection list no longer offers, the page silently shows the first entry instead and still treats the definition as unchanged. What is on screen then differs from what is stored, and nothing records that. Such a definition should count as changed once it is shown. Definitions whose language and currency are still offered, or were never set, should behave as today.

FillData picks the language and currency entries by looking up the stored value in the matching list. A lookup that finds nothing gives -1, and Math.Max raises that to 0, so the first entry is selected. That is a sensible thing to show, but the -1 is lost at that point. At the end, mChanged comes from mBo.IsNew() alone, so a loaded definition is unchanged even though the page has just replaced one of its stored choices. The flag probably decides whether the user is offered to save, which makes the silent replacement easy to miss.

The fact I need exists only at the moment of the lookup, so I want to record it there. Setting mChanged directly at that point would not work: the final assignment after the guard deliberately overwrites whatever was set during filling, and I want to keep that protection against the field handlers. Looking at the boxes afterwards is no better, because index 0 is also what a definition without a stored language or currency shows, and what one whose stored value really is the first entry shows. So the lookup result goes through a small helper that returns the index to select and remembers a miss, and the final assignment takes that memory into account.

Take a loaded definition whose currency code is absent from the list. Today IndexOf gives -1, the box gets 0 and mChanged ends up false. With the new behaviour the box still gets 0, but mChanged ends up true. If the code stands at index 3, the box gets 3 and mChanged is false both before and after. With no stored currency, the conditional yields 0 without any lookup, so the helper is never called and the definition stays unchanged. The language follows the same three cases, with FindIndex comparing object ids.

The memory has to be cleared on every fill, before the language lookup. Otherwise a definition with a missing currency would make the next one shown by the same state look changed too. It must also only ever be switched on by a miss: a currency that is found must not wipe out a language that was not. A new definition counts as changed regardless, since IsNew() remains the first half of the condition. The report states that override FillData and call the base version get the new result as well, which is what I want; whether any of them sets the flag again afterwards still has to be checked.

A test should pin down a missing language alone, a missing currency alone, both present, and both unset, checking the selected index and the changed flag each time. It should also fill the same state twice, first with a missing currency and then with an intact definition, and expect the second to be unchanged. The comments that explain the fallback and the flag need to say the same as the code, including the summary at the top.

@@ -5,7 +5,8 @@
  * Guard on the document controller. SetType has to run before the first FillData, because
  * FillLists reads mStatusEnumStringList, which SetType creates. Stored object criteria hold object
  * ids joined by DELIM. ShowObjects loads each object into the matching selection lists and returns
- * the codes shown in its panel. The changed flag is set last, from whether the definition is new.
+ * the codes shown in its panel. The changed flag is set last: it is on for a new definition and for
+ * one whose stored language or currency is missing from its list and was replaced by the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,11 @@
                 mFrame.NoteMemo.Text = mBo.Note;
                 mFrame.ProtocolCheckBox.Checked = mBo.PrintProtocol;
                 // No stored language gives index 0. A stored language missing from the list makes
-                // FindIndex return -1, which Math.Max raises to 0. The currency below is found the
-                // same way, by its code.
-                mFrame.LanguageComboBox.SelectedIndex = mFilter.LanguageForDependentTexts == null ? 0 : Math.Max(0, mLanguageStringList.Objects.FindIndex(l => l.ObjectID == mFilter.LanguageForDependentTexts.ObjectID));
-                mFrame.CurrencyComboBox.SelectedIndex = mFilter.CurrencyObject == null ? 0 : Math.Max(0, mCurrencyStringList.Strings.IndexOf(mFilter.CurrencyObject.Code));
+                // FindIndex return -1; ShownChoiceIndex turns that into 0 and remembers the
+                // replacement. The currency below is found the same way, by its code.
+                mStoredChoiceReplaced = false;
+                mFrame.LanguageComboBox.SelectedIndex = mFilter.LanguageForDependentTexts == null ? 0 : ShownChoiceIndex(mLanguageStringList.Objects.FindIndex(l => l.ObjectID == mFilter.LanguageForDependentTexts.ObjectID));
+                mFrame.CurrencyComboBox.SelectedIndex = mFilter.CurrencyObject == null ? 0 : ShownChoiceIndex(mCurrencyStringList.Strings.IndexOf(mFilter.CurrencyObject.Code));
                 mFrame.HistoryCheckBox.Checked = mFilter.WithHistory;
                 // Without history, the date field shows DateTime.MinValue and is disabled.
                 mFrame.HistoryDateField.SetDate(mFilter.WithHistory ? mFilter.HistoryDate : DateTime.MinValue);
@@ -95,8 +97,24 @@
             }
             // This is set after the guard is left, so whatever the field handlers set while the
             // fields were filled is overwritten: a new definition counts as changed, a loaded one
-            // as unchanged.
-            mChanged = mBo.IsNew();
+            // only if its stored language or currency had to be replaced.
+            mChanged = mBo.IsNew() || mStoredChoiceReplaced;
+        }
+
+        // True when the last FillData showed the first entry in place of a stored language or
+        // currency that its list does not hold.
+        private bool mStoredChoiceReplaced;
+
+        /// <summary>
+        /// The index to select for a stored choice looked up in its list; a choice that was not
+        /// found (a negative index) shows the first entry and is remembered as replaced.
+        /// </summary>
+        private int ShownChoiceIndex(int foundIndex)
+        {
+            if (foundIndex >= 0)
+                return foundIndex;
+            mStoredChoiceReplaced = true;
+            return 0;
         }
 
         /// <summary>
